Tool support locations are read from the machine once per machine subtype and then kept for the rest of the session. If a location is later added to or removed from that machine, or the machine itself goes away, the article editor keeps offering the old set until it is restarted. Every lookup should reflect what the database holds at that moment. Locations that still exist must keep being the same objects, since callers may hold on to them. A caller that alters the list it receives should no longer affect what later callers get.

The cache in this class fills once per subtype and then never moves. `FetchElementsForMachine` does its work only when `ContainsKey` says the subtype is absent, and the comment on the dictionary admits the result: an entry is never replaced or removed, so later database changes are not picked up. In an editor where machine data can probably change during a session, that means tool holders get matched against locations that no longer describe the machine.

The gap is lopsided. A subtype for which no machine is found is not cached, so the next lookup tries again and a machine added later is noticed. A subtype that has been found once is frozen. Adding the first machine works without a restart, while changing or deleting it does not, and nothing tells the caller which of the two situations applies.

Take a machine whose locations have references A and B. The first lookup caches two `ToolSupportLocation` objects. Then C is added to the machine and A is taken off. Under the present lines the second lookup finds the key, skips the read and returns A and B again. Under the new lines it reads the machine, finds B and C, and returns the B object from the first lookup followed by a new object for C. If the machine is deleted instead, the present lines still return A and B, and the new ones return an empty list.

The simplest cure would be to drop the dictionary and build everything on each call. I don't want that, because the cache does a second job: it hands out the same `ToolSupportLocation` objects every time. The fixation point view model loops over these locations, and it or something bound to it probably keeps a reference to one of them. With new objects on each call, a comparison by reference against an earlier pick would start to fail even though nothing changed in the database. So the dictionary stays, but its role shifts from holding the answer to holding the objects that may be reused.

Another route is a public method that clears the cache, to be called after the database changes. That leaves the burden on every place that edits a machine, and one forgotten call brings the stale list back. It would also discard all objects at once, including those whose locations did not change. Reading the machine on each lookup needs no cooperation from anyone, and `GeToolSupportLocationsForMachine` keeps its name, parameter and return type, so the existing `foreach` over its result compiles as it does now.

For the matching I build the fresh list just as today, copying only `LocationReference`, and then let `KeepKnownLocations` swap in a known object wherever the reference is equal. Comparing the property of one `ToolSupportLocation` with the same property of another avoids any assumption about how the machine's own location type declares it, and `object.Equals` copes with a null reference. The order comes from the machine, because known objects are placed into the fresh list and not the other way round. If `LocationReference` is a class without value equality and the machine returns a new one on each read, nothing would match and the objects would change every time; that type still has to be checked.

Two locations on one machine could carry equal references. If each were matched against the whole known list, both positions would receive the same object, and the second would lose its own identity. Removing a known object from the unused ones as soon as it is placed prevents that: with references A and A, the first position gets the first known object and the second position the other one. A caller that overwrites `LocationReference` on a shared object also causes no lasting harm, as the object simply fails to match at the next lookup and a new one takes its place.

Returning the cached list itself is a hazard the present comment already points out. It matters more now, because the stored list decides which objects get reused. I give each caller a copy, so removing an entry or sorting the result touches only that caller's list. The objects inside remain shared on purpose, and the summary on the public method says so.

Entries are now written on every lookup, where before they were written only on the first successful one. The instance is shared and its creation is already guarded for several threads, so I hold a lock on the dictionary from the read of the machine to the copy of the list. The new entry is stored only once it is complete, so an exception while reading the locations leaves the previous one in place. The cost is a search for the machine per call; that is probably cheap if the machines are held in memory, but it should be confirmed for callers that ask in a tight loop.

Tests should pin down that two lookups without a change return different lists holding the same objects in the same order. After a location is added and another removed, the survivor should be the same object, the new one should appear and the removed one should be gone. A deleted machine should yield an empty list, two equal references should yield two distinct objects, and clearing a returned list should leave the next lookup untouched.

@@ -1,7 +1,7 @@
 /*
- * Lazily builds and caches, per machine subtype, tool support locations taken from the first
- * database machine of that subtype. Callers reach the one shared instance through Instance. Each
- * lookup fills the cache for its subtype when needed, then reads from it.
+ * Keeps, per machine subtype, tool support locations taken from the first database machine of that
+ * subtype. Callers reach the one shared instance through Instance. Each lookup reads the machine
+ * again and updates the entry for its subtype, reusing the objects of locations that still exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +23,8 @@
         private static volatile ToolSupportLocationFactory singletonInstance = null;
 
         /// <summary>
-        /// An entry is added once and never replaced or removed, so later database changes are not
-        /// picked up.
+        /// Holds the locations found by the latest lookup of each subtype, so that the next lookup
+        /// can hand out the same objects again. Also serves as the lock for its own content.
         /// </summary>
         private Dictionary<EnumMachineSubtype, IList<ToolSupportLocation>> dictToolSystemsForMachineSubtype;
 
@@ -56,22 +56,22 @@
         #endregion
 
         /// <summary>
-        /// Returns an empty list when no MachineBase of this subtype exists, because nothing
-        /// gets cached.
+        /// Returns the locations the machine has at this moment, in the order of the machine. The
+        /// list belongs to the caller, but the objects in it are shared between lookups. It is
+        /// empty when the first machine of this subtype is missing or is not a MachineBase.
         /// </summary>
         public IList<ToolSupportLocation> GeToolSupportLocationsForMachine(EnumMachineSubtype _MachineSubType)
         {
-            FetchElementsForMachine(_MachineSubType);
-            IList<ToolSupportLocation> result;
-            // The cached list itself is returned, so a caller that changes it changes what later
-            // callers get.
-            return dictToolSystemsForMachineSubtype.TryGetValue(_MachineSubType, out result) ? result : new List<ToolSupportLocation>();
+            return FetchElementsForMachine(_MachineSubType);
         }
 
 
-        private void FetchElementsForMachine(EnumMachineSubtype _MachineType)
+        /// <summary>
+        /// Brings the entry of the subtype in line with the database and returns a copy of it.
+        /// </summary>
+        private IList<ToolSupportLocation> FetchElementsForMachine(EnumMachineSubtype _MachineType)
         {
-            if (!dictToolSystemsForMachineSubtype.ContainsKey(_MachineType))
+            lock (dictToolSystemsForMachineSubtype)
             {
                 // Only the first machine of the subtype is examined. If it is not a MachineBase,
                 // nothing is cached.
@@ -85,9 +85,38 @@
                             LocationReference = e.LocationReference
                         }).ToList();
 
-                    dictToolSystemsForMachineSubtype.Add(_MachineType, factoryList);
+                    IList<ToolSupportLocation> knownLocations;
+                    if (dictToolSystemsForMachineSubtype.TryGetValue(_MachineType, out knownLocations))
+                    {
+                        KeepKnownLocations(factoryList, knownLocations);
+                    }
+
+                    dictToolSystemsForMachineSubtype[_MachineType] = factoryList;
+                    return factoryList.ToList();
                 }
 
+                // Without a usable machine, locations from an earlier lookup are out of date.
+                dictToolSystemsForMachineSubtype.Remove(_MachineType);
+                return new List<ToolSupportLocation>();
+            }
+        }
+
+        /// <summary>
+        /// Replaces each current location by the known object with an equal LocationReference, if
+        /// there is one. Each known object is used at most once.
+        /// </summary>
+        private static void KeepKnownLocations(List<ToolSupportLocation> _CurrentLocations, IList<ToolSupportLocation> _KnownLocations)
+        {
+            var unusedLocations = _KnownLocations.ToList();
+            for (int i = 0; i < _CurrentLocations.Count; i++)
+            {
+                var reference = _CurrentLocations[i].LocationReference;
+                int index = unusedLocations.FindIndex(e => object.Equals(e.LocationReference, reference));
+                if (index >= 0)
+                {
+                    _CurrentLocations[i] = unusedLocations[index];
+                    unusedLocations.RemoveAt(index);
+                }
             }
         }
     }
